Switching background music breaks down when requests come faster than the one-second fade. Because ChangeBGM only compares against the track from the last finished switch, a repeated request starts a second overlapping fade, and a request to return to the still-playing track is ignored, so the old request wins. An unknown track name fades the music to silence and only then fails. The fade follows scaled game time, so it stalls while the game is paused, and a stopped track is still faded for a second before the next one starts. The latest request should always win, with no stacked fades. Unknown names should be refused up front, logged, with the music left playing.

Today ChangeBGM decides whether to act by comparing the requested name with BGMCLIP, then starts DoChangeBGM on the manager. DoChangeBGM writes BGMCLIP only at the very end, after the fade loop has finished. For roughly a second after a request, then, the static field still names the old track, and ChangeBGM judges every new request against a state that is already on its way out.

That gives two concrete faults. Say "theme" is playing at 0.8 and ChangeBGM("battle") runs. If the same request comes again half a second later, BGMCLIP is still "theme", so a second DoChangeBGM coroutine starts. It captures the half-faded volume of 0.4 as its own starting point. Both loops now write bgm.volume on alternate steps, and each sets the clip and calls Play when it ends. Now suppose the request at half a second is ChangeBGM("theme") instead. It matches BGMCLIP and does nothing, the first fade carries on, and "battle" starts at the saved volume. The caller asked for "theme" last and ends up hearing "battle".

The fix for both is the same. The manager has to remember where a running switch is heading, and it has to keep hold of the running coroutine so a newer request can stop it. I am putting both on the instance as bgmTarget and bgmRoutine rather than in static fields. Setting up a fresh manager for a test only resets BGMCLIP, so static switch state would leak from one manager to the next. Instance fields start empty with every new component. bgmTarget is null when no switch runs, and otherwise holds the destination, with an empty string meaning the switch stops the music. ChangeBGM now compares the request with bgmTarget when it is set and with BGMCLIP otherwise. That keeps today's rule that asking for the current track does nothing, and extends it to the track a switch is heading to.

When the request differs, ChangeBGM stops the running coroutine before starting the new one. I considered letting the old coroutine notice a newer request and bail out on its own. But then two loops would still write the volume until the old one checked, and StopCoroutine on the stored Coroutine is simpler and immediate. The replacement DoChangeBGM reads bgm.volume when it starts, so it fades on from wherever the interrupted fade left off rather than jumping back up. The new track is never loaded before the fade ends, so stopping mid-fade leaves the old clip in place, still playing at a lowered volume.

There is one case where fading out again is wrong: the new request names the track that is still playing under that interrupted fade. ChangeBGM reaches that state when the request equals BGMCLIP but not the pending target, and bgm.isPlaying shows the old track is still sounding. Fading it out and restarting it from the beginning would be jarring. So in that case ChangeBGM starts a small FadeBackBGM coroutine instead. It lerps from the current volume toward BGMVolume over the same steps and then sets BGMVolume exactly. In the example above, "theme" goes from 0.4 back up toward 0.8 and keeps its playback position, and BGMCLIP stays "theme". The lerp reads BGMVolume on every step, so a SetBGMVolume call during the climb changes where it ends. If the request equals BGMCLIP but nothing is playing, for example a switch away from silence being taken back with "", DoChangeBGM handles it as before.

One subtlety comes from StartCoroutine itself. When there is nothing to fade, DoChangeBGM runs to completion inside the StartCoroutine call. The very first ChangeBGM on a fresh manager is like this, because bgm.clip is null. The coroutine clears bgmTarget and bgmRoutine through FinishBGMSwitch as its last act. If ChangeBGM then blindly stored the returned Coroutine, it would be holding a finished routine while bgmTarget says nothing is pending. So ChangeBGM stores the Coroutine only if bgmTarget is still set after StartCoroutine returns. Stopping an already finished routine would be harmless anyway, but keeping the two fields consistent makes the state easier to test.

FinishBGMSwitch is a separate static helper because both DoChangeBGM and FadeBackBGM end by clearing the same two fields. DoChangeBGM stays public static with the same signature, since other code may start it directly. If it does, it now also clears the pending state when it finishes, which is what one would want.

The unknown-name case is handled in ChangeBGM. Today DoChangeBGM fades the old track nearly to silence and only then indexes ins.aclips[clip], which throws KeyNotFoundException inside the coroutine. The player is left with the old track back at the saved volume, and BGMCLIP never changes. Now ChangeBGM checks aclips.ContainsKey before touching anything. On a miss it logs through Debug.LogError, with the same wording GetAudioClip uses for sound effects, and returns. Callers notice this difference: a bad name no longer throws, and the music keeps playing at full volume. The empty string is exempt from the check because it means stop.

The fade condition also changes. DoChangeBGM fades whenever bgm.clip is set, but the stop branch only calls bgm.Stop() and leaves the clip assigned. After ChangeBGM(""), the next ChangeBGM spends a second lowering the volume of a source nobody hears, and the new track starts late. Requiring bgm.isPlaying as well as bgm.clip skips that dead second and leaves the stop branch as it is. I chose this over clearing bgm.clip on stop because other code may read the source's clip.

The fade loop now waits with WaitForSecondsRealtime instead of WaitForSeconds. A pause screen that sets timeScale to zero would otherwise freeze a switch partway, leaving the music half-faded until play resumes. Menus are exactly where music changes happen. The step length and increment move into a BGMFadeStep constant of 0.1f shared by both loops, so the two fades cannot drift apart. The loop bounds stay t from 0 while t < 1, so the old comment's "about ten steps" and "from 0.8 the step at t = 0.5 sets 0.4" still hold and stay in the comment.

SetBGMVolume itself is unchanged, but it gets a comment. During a fade-out, the value it writes to bgm.volume is overwritten at the next step, and the new track then starts at the new BGMVolume. During a fade back up, the loop heads for the new value. The comment on the aclips dictionary now lists ChangeBGM as a reader, and the header mentions real-time fades and request replacement.

A test should pin the interrupt cases. Start "theme", request "battle", step half the fade, request "theme", and check that BGMCLIP remains "theme", the clip is unchanged, and the volume climbs back to BGMVolume. A repeated "battle" request during a fade should not restart the fade: the volume should keep falling in one sequence. A request for a name not in members should leave BGMCLIP and bgm.volume as they were and throw nothing. The existing flow of "theme" on a fresh manager, then SetBGMVolume(0.1f) giving bgm.volume 0.1, still works: the first switch completes synchronously, and afterwards no switch is pending.

@@ -3,7 +3,8 @@
  * looping background music. Awake indexes the inspector clip list by name and adds two sources,
  * one shared for one-shot effects and one looping for music. Volumes live in static fields backed
  * by PlayerPrefs, and every static helper reaches the live component through ins, so it needs a
- * manager that has finished Awake.
+ * manager that has finished Awake. Music switches fade out in real time, so a paused game does not
+ * hold them up, and a newer request replaces a switch that is still fading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public static float BGMVolume = 1.0f;
     public static string BGMCLIP = string.Empty;
     /// <summary>
-    /// Clip lookup keyed by AudioClip.name, filled once in Awake and read by GetAudioClip and
-    /// DoChangeBGM.
+    /// Clip lookup keyed by AudioClip.name, filled once in Awake and read by GetAudioClip,
+    /// ChangeBGM (to refuse unknown music names) and DoChangeBGM.
     /// </summary>
     Dictionary<string, AudioClip> aclips = new Dictionary<string, AudioClip>();
 
@@ -27,6 +28,20 @@
     public AudioClip[] members;
 
     public static AudioManager ins;
+
+    /// <summary>
+    /// Track name the running music switch is heading to ("" when it stops the music), or null
+    /// when no switch is in progress; cleared by FinishBGMSwitch.
+    /// </summary>
+    string bgmTarget = null;
+    /// <summary>
+    /// The running switch, kept so a newer ChangeBGM request can stop it.
+    /// </summary>
+    Coroutine bgmRoutine = null;
+    /// <summary>
+    /// Length in real seconds of one fade step, and the lerp increment per step.
+    /// </summary>
+    const float BGMFadeStep = 0.1f;
 
     void Awake() {
         // A scene loaded again brings a second manager; the persistent one stays and the new one goes.
@@ -73,6 +88,8 @@
         PlayerPrefs.SetFloat(PlayerPrefsBGMVolumeKey, v);
         PlayerPrefs.Save();
         BGMVolume = v;
+        // A running fade-out overwrites this at its next step and the new track then starts at
+        // BGMVolume; a fade back up heads for the new value.
         ins.bgm.volume = v;
     }
 
@@ -91,23 +108,52 @@
     }
 
     public static void ChangeBGM(string clip) {
-        // Compares with the name recorded when a switch last finished, so asking for the current
-        // track again does nothing.
-        if (BGMCLIP != clip) {
-            ins.StartCoroutine(DoChangeBGM(clip));
+        // Compares with the track a running switch is heading to, or, when none runs, with the
+        // name recorded when a switch last finished, so asking for that track again does nothing.
+        string pending = ins.bgmTarget != null ? ins.bgmTarget : BGMCLIP;
+        if (pending == clip) {
+            return;
+        }
+        // An unknown name is refused before anything fades, so the playing track carries on.
+        if (clip != string.Empty && !ins.aclips.ContainsKey(clip)) {
+            Debug.LogError("[AudioManager] havent got clip: " + clip);
+            return;
+        }
+        // A newer request replaces a switch still in progress; its fade goes on from whatever
+        // volume the interrupted one reached.
+        if (ins.bgmRoutine != null) {
+            ins.StopCoroutine(ins.bgmRoutine);
+            ins.bgmRoutine = null;
+        }
+        ins.bgmTarget = clip;
+        IEnumerator routine;
+        if (clip == BGMCLIP && ins.bgm.isPlaying) {
+            // Back to the track that is still playing under an interrupted fade: bring it back
+            // up instead of fading it out and starting it over.
+            routine = FadeBackBGM();
+        }
+        else {
+            routine = DoChangeBGM(clip);
+        }
+        Coroutine started = ins.StartCoroutine(routine);
+        // With nothing to fade the switch completes inside StartCoroutine and has already
+        // cleared bgmTarget; only a switch still running is kept for replacing.
+        if (ins.bgmTarget != null) {
+            ins.bgmRoutine = started;
         }
     }
 
     public static IEnumerator DoChangeBGM(string clip) {
         AudioSource bgm = ins.bgm;
         float v = bgm.volume;
-        if (bgm.clip) {
-            // Fades only when a track is loaded: about ten 0.1 s steps lerp from the starting
-            // volume toward zero, e.g. from 0.8 the step at t = 0.5 sets 0.4, so a switch takes
-            // roughly one second.
-            for (float t = 0; t < 1; t += 0.1f) {
+        if (bgm.clip && bgm.isPlaying) {
+            // Fades only when a track is audibly playing: about ten 0.1 s steps of real time lerp
+            // from the starting volume toward zero, e.g. from 0.8 the step at t = 0.5 sets 0.4, so
+            // a switch takes roughly one second even while the game is paused. A replacing
+            // request starts its fade from wherever this one left the volume.
+            for (float t = 0; t < 1; t += BGMFadeStep) {
                 bgm.volume = Mathf.Lerp(v, 0, t);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSecondsRealtime(BGMFadeStep);
             }
         }
         if (clip != string.Empty) {
@@ -121,6 +167,27 @@
             bgm.Stop();
             BGMCLIP = clip;
         }
+        FinishBGMSwitch();
+    }
+
+    /// <summary>
+    /// Undoes a fade that was cut short by a request for the track still playing: raises the
+    /// volume from where the fade stopped back to BGMVolume over the same steps.
+    /// </summary>
+    static IEnumerator FadeBackBGM() {
+        AudioSource bgm = ins.bgm;
+        float v = bgm.volume;
+        for (float t = 0; t < 1; t += BGMFadeStep) {
+            bgm.volume = Mathf.Lerp(v, BGMVolume, t);
+            yield return new WaitForSecondsRealtime(BGMFadeStep);
+        }
+        bgm.volume = BGMVolume;
+        FinishBGMSwitch();
+    }
+
+    static void FinishBGMSwitch() {
+        ins.bgmTarget = null;
+        ins.bgmRoutine = null;
     }
 
     public static AudioObject CreateAndPlay(string clip,
